The overview of edited documents shows two lists, checked-out documents and recently used ones, and each keeps its own selection. After picking an entry in one list and then one in the other, both stay highlighted. The user cannot tell which document is meant, and clicking the first entry again changes nothing, so its preview does not come back. Let a host ask for only one list at a time to hold a selection, with the most recent choice winning. A background reload of the recently used list must not take that choice away. Hosts that do not ask keep today's behaviour.

The selection handler is wired per list. When a provider reports a change, the handler passes it on through `ArchiveEntriesSelectionChanged` with the control as sender, then asks `SordOf` for the entry behind `listView.SelectedItem`, and that entry decides whether a preview follows. It looks only at its own list. Nothing in it considers that the other list may still have something selected.

That is where the ambiguity comes from. Say the user selects document A among the checked-out documents and then document B among the recently used ones. Under the present lines the control passes on A's change and previews A, then passes on B's change and previews B. A is still selected in its list. If the user now clicks A again, a WPF selector sees no change of selection, so it raises nothing, the handler does not run, and the preview stays on B although the user has just clicked A.

I want this as an option, off by default. Two independent selections may be useful to a host that hands both providers to different functions, and I cannot rule out that one relies on it. So I add a Boolean property, `IsSelectionExclusive`. With it false, the helper that clears a selection returns at once, and the events go out as they do today.

An alternative is to leave both selections alone and raise the preview again on a mouse click. That would bring A's preview back, but two rows would still be highlighted, and anything that asks each provider for its entries would still get two answers. It would also miss keyboard users. Clearing the other list deals with the cause: once A has been deselected, clicking it is a real selection change and passes through the existing path.

With the option on, the same example runs differently. Selecting A makes the checked-out list the active one, and there is nothing to clear. Selecting B makes the recently used list active, `ClearInactiveSelection` unselects A, and then B's change and preview go out. Clicking A again selects it afresh, clears B, and previews A. At each step exactly one row is selected.

The order inside the handler matters. Unselecting the other list makes its own provider report a change, probably synchronously, and that report travels through the same handler. I therefore clear before forwarding, so a host first hears that the old list has become empty and then hears about the new choice. Forwarding first would make the empty selection the last word, and a host that follows the latest event would end up with nothing. The visible cost is that one click can produce two selection events when the option is on, which seems honest because two selections really do change.

The nested call cannot loop. When the other list is cleared, its `SelectedItem` is null, so it does not become the active list, and it clears nothing in return. For the same reason `SordOf` should find no entry, so I expect no preview from that inner pass. Deselecting the only chosen row by hand takes the same route: the list reports an empty selection and the other list is left alone.

I record the active list whether or not the option is set, because a host may switch it on later. If both lists have a selection at that moment, the setter clears the one that was not used last. If the last used list has since become empty, the helper sees a null `SelectedItem` there and leaves the other list's selection in place. Otherwise turning the option on could wipe out the only selection the user has.

The reload of the recently used list needs care. `RecentlyUsedDocumentsProvider_PropertyChanged` assigns a new `Source` through the dispatcher without the user doing anything. A WPF list bound to a collection view can select the view's current item when its source changes. Whether this list view does so still has to be checked, but if it does, an unguarded handler would read that as a choice and drop the user's checked-out selection.

So the assignment moves into `ReloadLastAccessedDocuments`, which sets a flag around it. While the flag is set, a selection is still forwarded but does not change the active list. Afterwards the helper runs once and clears the recently used list if the checked-out one holds the user's choice. The `try` and `finally` make sure the flag does not stay set if the assignment throws. The method still reads `_businessLayer` when the dispatcher runs it, so a layer set to null in the meantime still clears the list. One limit remains: an item selected by the reload itself would probably still trigger a preview, as it can today.

For the clearing itself I use `UnselectAll` rather than setting `SelectedItem` to null. It states the intent, works in every selection mode, and drops all rows of a multiple selection. I call it only when something is selected, so an idle list is not touched. Both lists come through the control's existing `ListView` properties, so the helper has no need of the custom list view's own type.

A test should pin the default first: with the option off, selecting in both lists leaves both selected and gives one forwarded event per selection. With it on, selecting A and then B should leave only B selected, with B's event last, and selecting A again should request its preview once more. Two further cases matter: switching the option on while both lists have a selection keeps the later one, and a property change from the recently used provider leaves a checked-out selection intact. That last case has to let the dispatcher run before it asserts.

@@ -5,7 +5,8 @@
  * event. When the selected item yields an archive entry, it also raises a preview request tagged
  * with that list's application section, and a double-click runs the open-document command. Setting
  * the business layer points both lists at its collections and keeps the recently used list in step
- * with its provider. Dispose detaches from the business layer before disposing both providers.
+ * with its provider. On request only one of the two lists holds a selection at a time, the one the
+ * user chose from last. Dispose detaches from the business layer before disposing both providers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         private readonly ListArchiveEntriesProvider _checkedOutDocumentsProvider;
         private readonly ListArchiveEntriesProvider _lastAccessedDocumentsProvider;
         private IBusinessLayer _businessLayer;
+        private bool _isSelectionExclusive;
+
+        /// <summary>
+        /// The list in which an entry was selected last; null until the first selection.
+        /// </summary>
+        private ListView _activeListView;
+
+        /// <summary>
+        /// True while the last used documents are reassigned, when a selection is not the user's choice.
+        /// </summary>
+        private bool _isReloadingLastAccessedDocuments;
 
         public EditingDocumentsOverviewUserControl()
         {
@@ -63,6 +75,21 @@
         public IEnumerable<IArchiveEntriesProvider> ArchiveEntriesProviders => new IArchiveEntriesProvider[] { _checkedOutDocumentsProvider, _lastAccessedDocumentsProvider };
 
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// Whether selecting an entry in one list clears the selection of the other. Off by default, so that
+        /// each list keeps its own selection.
+        /// </summary>
+        public bool IsSelectionExclusive
+        {
+            get { return _isSelectionExclusive; }
+            set
+            {
+                _isSelectionExclusive = value;
+                // Both lists may hold a selection at this point; the one used last keeps it.
+                ClearInactiveSelection();
+            }
+        }
 
         /// <summary>
         /// Write-only; the converter goes straight to the checked-out list view.
@@ -154,6 +181,24 @@
             IsDisposed = true;
         }
 
+        /// <summary>
+        /// Clears the list that was not used last, provided that the selection is exclusive and the list used
+        /// last still has a selection.
+        /// </summary>
+        private void ClearInactiveSelection()
+        {
+            if (!_isSelectionExclusive || _activeListView?.SelectedItem == null)
+            {
+                return;
+            }
+
+            var inactiveListView = _activeListView == CheckedOutDocumentsListView ? LastAccesedDocumentsListView : CheckedOutDocumentsListView;
+            if (inactiveListView.SelectedItem != null)
+            {
+                inactiveListView.UnselectAll();
+            }
+        }
+
         private ListArchiveEntriesProvider CreateProvider(ListView listView, ApplicationSections section, Action refresh)
         {
             var provider = new ListArchiveEntriesProvider(listView, section, refresh);
@@ -161,6 +206,14 @@
             // when SordOf yields an entry for the list's selected item.
             provider.ArchiveEntriesSelectionChanged += (sender, e) =>
             {
+                // The other list is cleared before the event is forwarded, so the new selection is
+                // the last one a host hears of.
+                if (listView.SelectedItem != null && !_isReloadingLastAccessedDocuments)
+                {
+                    _activeListView = listView;
+                    ClearInactiveSelection();
+                }
+
                 ArchiveEntriesSelectionChanged?.Invoke(this, e);
                 var sord = ListArchiveEntriesProvider.SordOf(listView.SelectedItem);
                 if (sord != null)
@@ -185,7 +238,23 @@
             // BeginInvoke sets the source asynchronously on the control's dispatcher, whatever
             // thread raised the event, and re-reads the layer at that time, so a layer set to null
             // meanwhile clears the list.
-            Dispatcher.BeginInvoke(new Action(() => PART_LastAccessedDocuments_ListView.Source = _businessLayer?.RecentlyUsedDocumentsProvider?.RecentlyUsedDocuments));
+            Dispatcher.BeginInvoke(new Action(ReloadLastAccessedDocuments));
+        }
+
+        private void ReloadLastAccessedDocuments()
+        {
+            _isReloadingLastAccessedDocuments = true;
+            try
+            {
+                PART_LastAccessedDocuments_ListView.Source = _businessLayer?.RecentlyUsedDocumentsProvider?.RecentlyUsedDocuments;
+            }
+            finally
+            {
+                _isReloadingLastAccessedDocuments = false;
+            }
+
+            // An entry the new source may have selected by itself gives way to the user's choice.
+            ClearInactiveSelection();
         }
     }
 }
